A clone can be placed at another object, but its facing can only be its own, a copy of this AI's, or the opposite of this AI's. When something is spawned on another character, it therefore often looks the wrong way, because the character it appears on has no say in it.

Please let the facing setting also follow the AI on the position source, either matching it or taking the opposite, as values 3 and 4. If there is no such AI, use this AI's facing. Values 0, 1 and 2 must behave as they do now.

The facing mode is an integer that goes into a switch once the clone turns out to carry a UnityAI. Mode 0 leaves the clone's facing alone, mode 1 copies unityAI.face, and mode 2 takes the opposite of unityAI.face. So the only facing that can be consulted is that of the AI running the event. The position source in parameter[2] may be a different character altogether, and nothing in the switch looks at it. Any other mode matches no case, so 3 and 4 currently act like 0.

Take this AI at FaceRight and a source AI at FaceLeft. Under the present lines, mode 1 gives the clone FaceRight, which disagrees with the character it appears on. Mode 2 gives FaceLeft, which happens to agree, but only while the two characters face opposite ways. Once the source turns to FaceRight, mode 2 still gives FaceLeft and is wrong again. With the new modes, the first situation gives FaceLeft for mode 3 and FaceRight for mode 4. After the source turns, mode 3 gives FaceRight and mode 4 gives FaceLeft. The result follows the source and no longer depends on how this AI stands.

I extend the existing integer and do not read a further parameter. The lists handed to this event are probably authored content of a fixed length, and reading an index they do not have could break entries that work today. Two more values of a setting that is already read need nothing from existing entries. The price is that an entry which already holds 3 or 4 stops keeping the clone's own facing. Neither value has a meaning today, so I accept that, but stored content should still be checked for them.

The lookup goes into one helper, FaceFromSource, which takes this AI, the position source, the clone's AI and a flag for the opposite. Writing it out in each switch would repeat the component lookup, the fallback and the left and right choice for both modes every time. I leave cases 0 to 2 written as they are, since folding them into the helper would rework settled behaviour for no gain to this request. The opposite keeps the rule of mode 2: FaceLeft becomes FaceRight, and any other facing becomes FaceLeft.

The fallback needs a decision. The source can be absent, or it can be a plain marker object without a UnityAI. In both cases the helper starts from this AI and only switches when it finds a better one, so mode 3 then equals mode 1 and mode 4 equals mode 2. Keeping the clone's own facing was the other candidate, but it would make a missing source look like mode 0 and hide that a facing was asked for. The lookup is on the source object itself, so a marker placed beneath a character counts as having no AI. That is a limit, and the helper's summary says whose AI is read.

The new cases belong in every routine that has a position source, otherwise the same number would mean different things depending on the routine chosen. Case3 has no source to read, so modes 3 and 4 keep leaving the clone's facing alone there, and I say so in its summary. The assignment happens inside the same switch as the older modes, which means it still comes before the optional user data step guarded by parameter[9].

The program keeps a single static UAiLoadResource, built with no arguments. The helper therefore works only from what it is given and stores nothing on the object, so one AI's event cannot leak a facing into another's.

A test should use a source AI and a running AI with different facings, and check modes 3 and 4 with the source facing each way. It should repeat both modes with no source and with a source lacking a UnityAI, expecting the results of modes 1 and 2. Modes 0, 1 and 2 deserve a check with a source present, to pin down that the source does not influence them.

@@ -71,18 +71,21 @@
 				loadAI.sceneNodeManage = unityAI.sceneNodeManage;
 				// Facing mode 0 keeps the clone's own facing, 1 copies this AI's, and 2 takes the
 				// opposite. For example, this AI at FaceLeft with mode 2 gives FaceRight, and any
-				// other facing gives FaceLeft.
-				switch(local) {
-				case 0: break;
-				case 1: loadAI.face = unityAI.face; break;
-				case 2:
-					if(unityAI.face == Face.FaceLeft) {
-						loadAI.face = Face.FaceRight;
-					}
-					else {
-						loadAI.face = Face.FaceLeft;
-					}
-					break;
+				// other facing gives FaceLeft. Modes 3 and 4 work like 1 and 2 but read the AI on the
+				// position source in parameter[2], or this AI when there is none.
+				switch(local) {
+				case 0: break;
+				case 1: loadAI.face = unityAI.face; break;
+				case 2:
+					if(unityAI.face == Face.FaceLeft) {
+						loadAI.face = Face.FaceRight;
+					}
+					else {
+						loadAI.face = Face.FaceLeft;
+					}
+					break;
+				case 3: FaceFromSource(unityAI, posFrom, loadAI, false); break;
+				case 4: FaceFromSource(unityAI, posFrom, loadAI, true); break;
 				}
 				
 				// The edit targets the clone's user data, with the clone as context, using
@@ -100,6 +103,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the clone's facing from the UnityAI on the position source itself, or from this AI when
+	/// there is no source or it carries no UnityAI. With opposite set, FaceLeft gives FaceRight and
+	/// any other facing gives FaceLeft.
+	/// </summary>
+	private void FaceFromSource(UnityAI unityAI, GameObject posFrom, UnityAI loadAI, bool opposite) {
+		UnityAI faceAI = unityAI;
+		if(posFrom != null) {
+			UnityAI sourceAI = posFrom.GetComponent<UnityAI>();
+			if(sourceAI != null) {
+				faceAI = sourceAI;
+			}
+		}
+
+		if(!opposite) {
+			loadAI.face = faceAI.face;
+		}
+		else if(faceAI.face == Face.FaceLeft) {
+			loadAI.face = Face.FaceRight;
+		}
+		else {
+			loadAI.face = Face.FaceLeft;
+		}
+	}
+
 	private void Case1(UnityAI unityAI, DataList parameter) {
 		GameObject original = (GameObject)parameter[0];
 		GameObject transformTo = (GameObject)parameter[1];
@@ -149,6 +177,8 @@
 						loadAI.face = Face.FaceLeft;
 					}
 					break;
+				case 3: FaceFromSource(unityAI, posFrom, loadAI, false); break;
+				case 4: FaceFromSource(unityAI, posFrom, loadAI, true); break;
 				}
 				
 				if((bool)parameter[9]) {
@@ -192,6 +222,8 @@
 						loadAI.face = Face.FaceLeft;
 					}
 					break;
+				case 3: FaceFromSource(unityAI, posFrom, loadAI, false); break;
+				case 4: FaceFromSource(unityAI, posFrom, loadAI, true); break;
 				}
 				
 				if((bool)parameter[9]) {
@@ -207,6 +239,7 @@
 
 	/// <summary>
 	/// Places the clone under this AI with local values kept and does not move it afterward.
+	/// It has no position source, so facing modes 3 and 4 keep the clone's own facing here.
 	/// </summary>
 	private void Case3(UnityAI unityAI, DataList parameter) {
 		GameObject original = (GameObject)parameter[0];
